When many PLU fields are set to print, the column names stop at the column limit but the rows keep going, so values run past the headings and the department sort columns land away from their names. A field whose print flag is off also loses its name but keeps its value.

Names and values must always cover the same fields in the same order, within the existing limit. Rows therefore stop carrying values beyond it, and an image field is left out when its two columns do not both fit. The department positions must match the latest rows. Ordinary reports stay as they are.

The report has two halves that have to agree: GetDisplayFieldNames produces the headings and GetDisplayRecords produces the values, and nothing ties one to the other except position. Both walk m_aFields, but each applies its own rules on the way. The header comment admits as much when it says that a change to how one of them walks the list must be mirrored in the other. The rules are not mirrored today, and that is the defect.

The names side has four filters the rows side lacks. It skips a field whose m_bIsPrint is false, it skips ids 0 and 94, and it stops adding once the name count reaches MAX_COLS, which by its own comment leaves at most 198 field columns after the two leading names. The rows side only skips null entries and the second image entry. Every other entry in m_aFields becomes a value, however wide the row already is.

The limit is the clearest failure. Take 200 printed fields, none of them the image field. The names come to 200: PLU number, item name and the first 198 fields. Each row comes to 202 values, because nothing stops the last two fields. Without department sorting the row simply sticks out past the headings. With it, COL_NAME_DEPTNO_FOR_SORT and COL_NAME_DEPTNAME_FOR_SORT take name positions 200 and 201, while the department number and name sit in the row at 202 and 203. The heading for the department number then stands over an ordinary PLU value.

That matters outside this class as well. The PLU form uses DeptNoIndexForSort to pick the department number out of a row, and it compares DeptNameIndexForSort with the grid's column count before relying on it. An index of 203 against a grid that probably has 202 columns fails that comparison, so sorting by department name probably goes wrong without any message.

The image field makes the edge worse because it fills two columns. If 197 other fields precede it, the names have 199 entries when the first image entry arrives, so "Image Information" is added as the 200th and the "Image" heading is dropped. The row adds both cells regardless and ends at 201 values. Half an image has a heading and the other half has none.

The print flag fails the same way at any width. Suppose the list holds fields 10 and 20, and field 10 has its flag off by the time the report is built. The names are PLU number, item name and field 20, three in all. The row has four values, and the value of field 10 appears under the heading of field 20. That is worse than a missing column, because the report looks plausible.

I could copy the missing checks into the loop in GetDisplayRecords. It would work today, but it keeps two sets of rules that have to be changed together, which is how they drifted apart. It would also need the row loop to compare its own count with the limit and treat the image pair specially. I prefer to make the choice of columns once, in a method called GetColumnFields, and let both halves walk its result without filtering again.

GetColumnFields starts its count at 2 for the PLU number and item name, skips nulls, unprinted fields and ids 0 and 94, and keeps the order of m_aFields. It returns one entry per field and counts the image field as two columns. The names side then adds both image headings for that entry, and the rows side adds both cells, so the pair cannot be split. This also removes the need to search the names for an existing "Image Information" heading, and the need for the ImageInfo flag in the row loop.

Keeping a single image entry has one more benefit. The names are added where each of the two entries falls after the sort, whereas the rows add both cells at the first. If the comparer ever ranks another field equal to the image field, the two entries need not be neighbours and the headings would separate while the cells did not. Whether that can happen depends on the comparer, but the new form no longer relies on it. I leave the double entry in m_aFields alone, because the derived report classes probably read that list.

When a field does not fit, I stop instead of moving on to the next one. With 197 fields before the image field the count is 199, the image needs two columns, and the walk ends there, so names and rows both have 199 columns. Carrying on would let a later field slip into the last position, and the report would then skip a field in the middle of its order. Stopping keeps the columns a plain leading run of the sorted list. The cost is that the lone "Image Information" heading seen in that case today goes away, which I think is right, since it describes half a pair.

For the first example the new result is 200 names and 200 values per row, with the department number and name at 200 and 201 on both sides. The two values that used to trail are gone, and they had no heading anyway. For the print flag example both sides have three columns and field 20 sits under its own name. Raising the limit instead is not attractive: it would only move the point of failure, and whatever prints or displays the grid may depend on the present number.

The department indexes need one correction too. The number index is written for every row, but the name index is written only while it is negative, so it keeps the position from the first report the object ever built. If the set of printed columns then differs on a later call, the number index moves and the name index does not. Writing both for each row keeps them side by side. They still stay untouched when there are no rows, so the starting value survives an empty report.

I call GetColumnFields once before the record loop, so all rows of a call share one list and one width, and the walk is not repeated for every PLU. GetDisplayFieldNames makes its own call. I do not keep the list between calls, because a stored one would ignore a print flag that changes later. If a flag changed between building the rows and asking for the names, the two could still differ, but the form asks for the names straight after GetData, so I accept that. PriceZone overrides GetDisplayRecords, so its rows do not pass through this loop; how it behaves at the limit still has to be checked, while below the limit its names stay the same as long as the image entries are adjacent.

A test should compare the name count with the width of every row, with department sorting off and on, for a short list, for exactly 198 fields and for 200. It should also place the image field so that it ends exactly at the limit and then one column later, expecting both columns in the first case and neither in the second. One more case should turn off a field's print flag after construction and check that each remaining value stands under its own heading. A last one should build two reports of different widths from one object and check that the two department indexes stay next to each other.

@@ -3,8 +3,9 @@
  * by preset group range and active status, and turning each PLU into a row of display values. Each
  * row's values line up with the column names produced from the same field list. The constructor
  * fixes the printed field list, loads department names and prepares the reusable search key. That
- * field list then drives both GetDisplayFieldNames and GetDisplayRecords, so a change to how one
- * of them walks it must be mirrored in the other. An image field becomes two ImagedataInfo cells:
+ * field list then goes through GetColumnFields, which picks the report's columns within the column
+ * limit. GetDisplayFieldNames and GetDisplayRecords both walk that result, so names and values
+ * cover the same fields in the same order. An image field becomes two ImagedataInfo cells:
  * a text description and the file content, looked up in the image list for the configured scale
  * model. Price-zone values can replace zone fields, and department number and name columns can be
  * appended for sorting.
@@ -160,10 +161,9 @@
                     m_bIsPluPresetImageList = false;
                 }
                 m_aFields.Add(wrk_field);
-				// The image field is added twice because it fills two columns.
-				// GetDisplayFieldNames turns the first entry into "Image Information" and the
-				// second into "Image". GetDisplayRecords emits both cells on the first entry and
-				// skips the second.
+				// The image field is added twice because it fills two columns. GetColumnFields
+				// keeps only one of the two entries and counts it as two columns; the names and
+				// the rows each add both columns for that one entry.
 				if(wrk_field.m_nId == 97) m_aFields.Add(wrk_field);
 			}
             //m_aFields のソートはここで行い、商品毎にフィールド位置を維持させる
@@ -173,7 +173,7 @@
             m_aFields.Sort(myComparer); 
 
 			// The two null entries are placeholders at indexes 0 and 1. Every loop over m_aFields
-			// must skip nulls, as GetDisplayFieldNames and GetDisplayRecords do.
+			// must skip nulls, as GetColumnFields does.
 			m_aFields.Insert(0,null); //商品名
 			m_aFields.Insert(0,null); //プレゼン送り先
 
@@ -261,6 +261,45 @@
 			return allList;
 		}
 
+		/// <summary>
+		/// 出力列となるフィールドを取得 (列名と値の両方で使用する)
+		/// Returns the fields that follow the PLU number and item name columns, in report order.
+		/// Each field appears once. The image field (97) stands for two columns, so the result can
+		/// hold fewer entries than the report has columns.
+		/// </summary>
+		/// <returns>出力するフィールド</returns>
+		protected ArrayList GetColumnFields()
+		{
+			ArrayList aColumnFields = new ArrayList();
+			int nCols = 2; //先頭の2列はPLU番号と商品名
+			bool bImageAdded = false;
+
+			foreach(SlpField wrk_field in m_aFields)
+			{
+				if(wrk_field == null) continue; //プレゼン送り先
+				if(!wrk_field.m_bIsPrint) continue;
+				if(wrk_field.m_nId == 0) continue; //PLU番号
+				if(wrk_field.m_nId == 94) continue; //商品名
+
+				int nWidth = 1;
+				if(wrk_field.m_nId == 97) //画像情報
+				{
+					if(bImageAdded) continue;
+					nWidth = 2;
+				}
+
+				// Stops at the first field that does not fit, so the columns are always a leading
+				// run of the sorted list. The two image columns are never split: when only one
+				// column is left, the image field is left out.
+				if(nCols + nWidth > MAX_COLS) break;
+
+				aColumnFields.Add(wrk_field);
+				nCols += nWidth;
+				if(wrk_field.m_nId == 97) bImageAdded = true;
+			}
+			return aColumnFields;
+		}
+
 		///<summary>出力するフィールド名一覧をArrayListで取得</summary>
 		/// <returns>出力するフィールド名</returns>
 		public override ArrayList GetDisplayFieldNames()
@@ -272,27 +311,13 @@
 			aDisplayedFieldNames.Add(wrk_Table.GetFieldName(wrk_Table.GetField(0)));  //PLU番号
 			aDisplayedFieldNames.Add(wrk_Table.GetFieldName(wrk_Table.GetField(94)));  //商品名
 
-			foreach(SlpField wrk_field in m_aFields)
+			foreach(SlpField wrk_field in GetColumnFields())
 			{
-				if(wrk_field == null) continue; //プレゼン送り先
-				if(!wrk_field.m_bIsPrint) continue;
-				// The count already includes the two leading names, so at most 198 field columns
-				// follow them.
-				if(aDisplayedFieldNames.Count >= MAX_COLS) continue;
-
-				if(wrk_field.m_nId == 0) continue; //PLU番号
-				if(wrk_field.m_nId == 94) continue; //商品名
 				if(wrk_field.m_nId == 97) //画像情報
 				{
-                    //画像情報の列名が既存する場合は、画像の列名とする
-                    if (aDisplayedFieldNames.Contains(ResourceManage.GetString(COL_NAME_IMAGE_INFO)) == true)
-                    {
-                        aDisplayedFieldNames.Add(ResourceManage.GetString(COL_NAME_IMAGE));
-                    }
-                    else
-                    {
-                        aDisplayedFieldNames.Add(ResourceManage.GetString(COL_NAME_IMAGE_INFO));
-                    }
+                    //画像情報と画像の2列を続けて出力する
+                    aDisplayedFieldNames.Add(ResourceManage.GetString(COL_NAME_IMAGE_INFO));
+                    aDisplayedFieldNames.Add(ResourceManage.GetString(COL_NAME_IMAGE));
 				} 
 				else 
 				{
@@ -318,6 +343,8 @@
 			ArrayList aDisplayRecords = new ArrayList ();
 			string descript_text = "";
             ArrayList aPriceZoneRecords = null;
+            // The columns are picked once per call, so every row has the same width.
+            ArrayList aColumnFields = GetColumnFields();
 
 			// Zone records are loaded once per call, and only for a positive zone number. If
 			// loading fails, the list is null and zone fields fall back to the PLU record's own
@@ -344,15 +371,10 @@
 				}
 				aDisplayRecord.Add(descript_text);  //商品名　テキストのみ抽出
 
-				bool ImageInfo = false;
-
-				foreach(SlpField field in m_aFields)
+				foreach(SlpField field in aColumnFields)
 				{
-					if(field == null) continue; //プレゼン送り先は除く
-					if(field.m_nId == 97 & ImageInfo == true) continue;  //画像情報は除く
-
-					// The first image entry adds both the description cell and the content cell,
-					// then sets the flag so the duplicate entry adds nothing. This keeps the row's
+					// The image field adds both the description cell and the content cell, matching
+					// the two names that GetDisplayFieldNames adds for it. This keeps the row's
 					// width equal to the number of names.
 					if(field.m_nId == 97) //片方ブランクにしないといけないので、画像パターンは暫定的に苦しい記載になっている
 					{
@@ -375,7 +397,6 @@
 						}                     
 						aDisplayRecord.Add(ImageInfo_impl);
 						aDisplayRecord.Add(Image_impl);
-						ImageInfo = true;
 					}
 					else if(aPriceZoneRecords != null && SlpApp.theApp.theSetup.IsZoneField(field.m_nId))
 					{   
@@ -404,12 +425,8 @@
                     else {
                         aDisplayRecord.Add("");
                     }
-                    // The name index is recorded from the first row built while it is negative and
-                    // is kept after that.
-                    if (m_nDeptNameIndexForSort < 0)
-                    {
-                        m_nDeptNameIndexForSort = aDisplayRecord.Count - 1;
-                    }
+                    // Like the number index, the name index follows the rows of the latest call.
+                    m_nDeptNameIndexForSort = aDisplayRecord.Count - 1;
                 }
 
 				aDisplayRecords.Add(aDisplayRecord);
